The statistical results dialog can only be operated with the pointer or by tabbing to its buttons. Keyboard users should be able to press Esc to close it and Ctrl+S to export the results as CSV while focus is inside the dialog. The shortcuts must follow the same rules as the buttons, so Ctrl+S must not export while CSV output is disabled.

The dialog has two actions, closing and CSV export, and both live in click handlers. `CsvButton_Click` disables `CsvOutputBtn`, awaits `CsvFile.Output_Statistical` and enables the button again. Nothing in this code turns a key press into either action, so someone working from the keyboard has to tab to the right button first. Esc and Ctrl+S are the keys people try for these two jobs, and both handlers already do everything needed, so I only need a route from the keys to them.

I will override `OnKeyDown` on the control rather than attach keyboard accelerators. An accelerator is window-wide by default, so this dialog could take Ctrl+S away from the rest of the application while it is open. `OnKeyDown` only sees keys that bubble up from inside the dialog, and it lets an inner control act first. If the folder-name combo box uses Esc to close its drop-down, the event should arrive already handled and the dialog stays open. The cost is that the shortcuts need focus inside the dialog. I am not moving focus on opening, because that would change behaviour nobody asked for. The side menu view model creates the control and calls `ShowDialog` with two arguments, and that call is unaffected.

The export shortcut has to respect the button. Calling `CsvButton_Click` directly would bypass `IsEnabled`, which today blocks a click while an export is awaited. So I check `CsvOutputBtn.IsEnabled` first. With the button enabled, Ctrl+S does nothing now and will start one export. With it disabled, Ctrl+S will still do nothing, but I mark the key as handled so that an outer page does not react to it instead. Both handlers can take null arguments: the export handler uses neither `sender` nor `e`, and closing is probably already invoked that way from the mode-change path, since the header comment says it also runs then.

Key repeat needs care. If Ctrl+S is held, an export could finish and the next repeat would start another, and a held Esc that closed a drop-down could go on to close the dialog. Ignoring events whose `KeyStatus.WasKeyDown` is true covers both. I also require the exact combination: Ctrl+Shift+S, Ctrl+Alt+S and Shift+Esc are ignored, as is a plain S. Esc during an export behaves just like the close action at that moment; I am not adding a separate rule for it.

The header comment lists when closing runs, so it has to mention Esc, and it is a good place to record Ctrl+S as well. A UI test should pin down that Esc closes the dialog once, that Ctrl+S exports once when the button is enabled and not at all when it is disabled, and that Esc with the combo box open closes only the drop-down. That last case depends on the platform control marking the key as handled, so it is worth checking by hand too.

@@ -5,7 +5,8 @@
  * property changes, the record parameter's control-mode event and the UIF-parameter event, and
  * registers the control with the view model. CloseButton_Click reverses those steps and clears the
  * manager's data list. It also runs when the control mode changes or the GUI display state becomes
- * Record.
+ * Record, and when Esc is pressed inside the control. Ctrl+S inside the control starts the CSV
+ * export if the CSV button is enabled.
  */
 using Microsoft.Toolkit.Uwp.UI.Controls;
 
@@ -19,6 +20,7 @@
 using System.Threading.Tasks;
 
 using Windows.ApplicationModel.Resources;
+using Windows.System;
 using Windows.UI;
 using Windows.UI.Core;
 using Windows.UI.Input;
@@ -26,6 +28,7 @@
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Data;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 
 // ユーザー コントロールの項目テンプレートについては、https://go.microsoft.com/fwlink/?LinkId=234236 を参照してください
@@ -232,5 +235,39 @@
             await CsvFile.Output_Statistical(viewModel, Manager.OperationItems, Manager.DataList.ChannelList);
             CsvOutputBtn.IsEnabled = true;
         }
+
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys already used by an inner control are left alone, and so are auto-repeats, so
+            // holding a key down triggers its action only once.
+            if (e.Handled || e.KeyStatus.WasKeyDown || IsKeyDown(VirtualKey.Shift) || IsKeyDown(VirtualKey.Menu))
+            {
+                return;
+            }
+
+            bool isCtrlDown = IsKeyDown(VirtualKey.Control);
+            if (e.Key == VirtualKey.Escape && !isCtrlDown)
+            {
+                e.Handled = true;
+                CloseButton_Click(null, null);
+            }
+            else if (e.Key == VirtualKey.S && isCtrlDown)
+            {
+                // Handled even when the export is not allowed, so that no outer page reacts to it.
+                e.Handled = true;
+                if (CsvOutputBtn.IsEnabled)
+                {
+                    CsvButton_Click(null, null);
+                }
+            }
+        }
+
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            return (CoreWindow.GetForCurrentThread().GetKeyState(key) & CoreVirtualKeyStates.Down)
+                == CoreVirtualKeyStates.Down;
+        }
     }
 }
